The total sublevel number steps by SublevelCount per episode, so it counts each episode's puzzle slot. Hog levels therefore get gaps from the second episode on, and level correction settings, which group numbers by HogSublevelCount, end up pointing at the wrong levels. Hog levels should be numbered without gaps, and each puzzle should still get its own number.

GetTotalSublevelIndex currently returns 1 + internal episode index * SublevelCount + internal sublevel index. SublevelCount includes the puzzle slot, so every episode uses eight numbers even though only seven of them are hog levels. The level correction settings turn a number back into a position with (number - 1) % GameplayHelper.HogSublevelCount. That means they expect seven numbers per group. The two schemes agree for the first episode and drift apart by one more for each episode after it. Take internal episode 2, internal sublevel 3. The present formula gives 1 + 16 + 3 = 20. Under a seven-per-group reading, 20 is the sixth hog level of the third group, not the fourth. Number 8 shows the same drift: here it means the first episode's puzzle, but under that reading it means the first hog level of the second episode.

Replacing SublevelCount with HogSublevelCount is not enough on its own. The puzzle of internal episode e would then get 1 + e*7 + 7, which is the same number as the next episode's first hog level. I keep the hog formula pure and move the puzzles into their own block after every hog level: 1 + EpisodeCount * HogSublevelCount + internal episode index. Every level still gets a unique number, and nothing that walks the hog levels meets a puzzle in the middle of its range. Throwing ImpossibleCaseException for puzzles would also be consistent with the file. However, the function may well be called for all sublevels, so I keep it total. To tell puzzles apart I use the existing GetSublevelType, so there is only one definition of "puzzle".

Under the new lines, internal episode 2, internal sublevel 3 gives 1 + 14 + 3 = 18. The puzzle of internal episode 2 gives 1 + 140 + 2 = 143, and the first episode's puzzle moves from 8 to 141. Hog levels of the first episode keep 1 to 7. Every hog level from the second episode on gets a smaller number. A test should check that the last hog level of one episode and the first of the next are consecutive. It should check that puzzles start right after the last hog level and never collide with a hog level. It should also check the round trip through the correction file's modulo.

The header comment lists what the helpers do, so I add a sentence describing the numbering. The inline comment with the worked example has to change, because its old arithmetic is no longer true.

@@ -2,8 +2,9 @@
  * Gameplay constants and index helpers for levels addressed as episode and sublevel pairs through
  * SetInfoHelper. PuzzleIndex holds SublevelCount and HogIndex holds one less. Increment and
  * Decrement move through sublevels up to HogIndex and carry over into the next or previous
- * episode, staying put at the ends. Other helpers build background scene names, switch menu
- * states, and map the gameplay mode to a shuffle timer.
+ * episode, staying put at the ends. GetTotalSublevelIndex numbers hog sublevels consecutively,
+ * HogSublevelCount per episode, and places the puzzles after all of them. Other helpers build
+ * background scene names, switch menu states, and map the gameplay mode to a shuffle timer.
  */
 namespace GameLogic
 {
@@ -85,9 +86,18 @@
 
         public static int GetTotalSublevelIndex(this Index2<LevelSet> levelIndex)
         {
-            // The result is 1 + internal episode index * SublevelCount + internal sublevel index.
-            // Example: internal episode 2 and internal sublevel 3 give 1 + 16 + 3 = 20.
-            return 1 + SetInfoHelper.EpisodeSet.GetInternalIndex(SetInfoHelper.GetEpisodeIndex(levelIndex))*SublevelCount + SetInfoHelper.SublevelSet.GetInternalIndex(SetInfoHelper.GetSublevelIndex(levelIndex));
+            // Hog sublevels are numbered without gaps, HogSublevelCount per episode:
+            // 1 + internal episode index * HogSublevelCount + internal sublevel index.
+            // Example: internal episode 2 and internal sublevel 3 give 1 + 14 + 3 = 18.
+            // Puzzles come after all hog sublevels, one per episode: the puzzle of internal
+            // episode 2 gives 1 + EpisodeCount * HogSublevelCount + 2 = 143.
+            var episodeInternalIndex = SetInfoHelper.EpisodeSet.GetInternalIndex(SetInfoHelper.GetEpisodeIndex(levelIndex));
+            var sublevelIndex = SetInfoHelper.GetSublevelIndex(levelIndex);
+            if (sublevelIndex.GetSublevelType() == SublevelType.Puzzle)
+            {
+                return 1 + EpisodeCount*HogSublevelCount + episodeInternalIndex;
+            }
+            return 1 + episodeInternalIndex*HogSublevelCount + SetInfoHelper.SublevelSet.GetInternalIndex(sublevelIndex);
         }
 
         public static bool LevelMenuLeftArrowButtonVisible(ProfileManager profileManager)
